The device information display can miss or lose track of the device it should describe. If a system is already current when the view model is created, the device fields stay empty until the current system changes again. If a system gets a different device, or the project changes, the display keeps listening to the old object, so later status changes on the new one go unnoticed. The display should describe and follow the current system and its present device from creation onwards, and stop reacting to replaced ones. Operators rely on it for error status.

The display depends on two cached references, currentSystem and currentSystemDevice, and on the PropertyChanged subscriptions that go with them. At present both are assigned in one place only: the branch of OnProjectServicePropertyChanged that handles "CurrentSystem". Everything else assumes that branch has run, and has run recently enough. That assumption is the cause of the trouble, and it fails in three separate ways.

The first is creation. The constructor subscribes to the services and ends by assigning errorCodesDescriptionList; it never looks at what the project service already holds. The locator registers this class with the container and hands it out through GetInstance, so the instance is probably built when something first asks for it. By then a project may well be open with a system selected. That selection was announced before anybody here was listening, so currentSystem stays null.

With a null currentSystem, IsCurrentSystemDeviceConnected evaluates its null-conditional chain to null, and GetValueOrDefault turns that into false. Take a project whose current system has a device with IsConnectedAny true, and create the view model then. Today the check gives false and the device group reads as empty or neutral, although the device is connected. Even a later DeviceChanged call doesn't help, because it only asks bindings to read the same null field again.

The second is a device being replaced under an unchanged system. The comment on the fields says that getters read currentSystem.SystemDevice afresh, whereas the subscription belongs to the instance stored when "CurrentSystem" was last announced. Suppose the system starts with device D1 and later carries D2. A refresh shows D2's values, but the handler is still attached to D1. A status change on D2 then raises nothing through that handler, while a change on D1 still triggers needless refreshes.

The third is the "Project" branch. It calls SystemChanged and returns, without touching the cached references. If the service already exposes another system at that moment, the bindings are told to read again while the device side still points at the earlier system. Whether a "CurrentSystem" notification always follows depends on the service and would have to be checked there; I don't want this class to rely on it.

One cure would be to drop the cached fields and have every getter go through projectService.CurrentSystem. That would repair the values but not the notifications: a handler has to be attached to a particular object, and detached from that same object later, so the references are needed anyway. The real gap is in when they are brought up to date, so I keep the fields and leave the getters as they are.

I therefore move the swapping logic out of the event branch into two private methods. TrackCurrentSystem compares the service's current system with the cached one, moves the handler if they differ, and then always calls TrackCurrentSystemDevice. That second method does the same comparison for the device of the cached system. The split matters because a device can change while the system does not, and in that case only the device half has anything to do.

Both methods compare by reference and leave the subscription alone when the object is the same. This is what makes it safe to call them from several places: attaching the same handler twice would deliver every change twice, and a single later detach would leave one copy behind. With the comparison, each tracked object carries exactly one handler from this class, however many notifications arrive.

The device check must still run when the system reference is unchanged. If the project service announces "CurrentSystem" again with the same instance but a new device, stopping at the system comparison would leave the old device attached. So the system method has no early return; only the block that swaps the system is conditional. A null system flows through as well: currentSystem?.SystemDevice becomes null, the old device is detached, and nothing new is attached.

The constructor calls TrackCurrentSystem as its last step, after the service subscriptions and the error descriptions are in place. Subscribing first means a change that arrives during construction is not lost, and reading the state a second time does no harm. I raise no notifications there, because nothing can be bound to an instance whose constructor has not returned; the first read simply finds the right system.

For the example above, the new lines set currentSystem to the existing system and attach to its device during construction, so IsCurrentSystemDeviceConnected gives true on the first read. For the D1 and D2 case, a SystemDevice notification from the system detaches D1, attaches D2 and calls DeviceChanged. From then on a change raised by D2 reaches the handler and one raised by D1 does not.

I can't be certain from here that the system raises PropertyChanged for SystemDevice every time it is assigned; it probably does, since it notifies for its other properties, but that deserves a check. As a second route, the handler for the communication service's connection event also calls TrackCurrentSystemDevice before DeviceChanged. A newly assigned device is of interest mainly once it connects, and that event already makes the bindings read again, so it is a natural point to move the subscription too. When the device is the same, the extra call does nothing.

The "CurrentSystem" and "Project" branches now need the same two steps, tracking and then SystemChanged, so I join them under one condition. The notifications raised for either name stay those of SystemChanged. The comments need care too: the file header says the cached system is set only once a CurrentSystem change is reported, and the field comment ties the caching to that event. Both would be false afterwards, as would the handler summaries, so I reword them.

A test should pin down creation with a system already current and its device connected, expecting a filled device name without any further event. It should then replace the device on the same system and check that a StatusWord change on the new device raises DeviceErrorStatus, while the same change on the old one raises nothing. A third case should repeat the "CurrentSystem" and "Project" notifications with unchanged objects and confirm that one device change still produces one set of notifications, which guards against double subscription. Switching to no system at all should leave the device texts empty and the former device without a handler.

@@ -1,12 +1,12 @@
 /*
  * Turns the state of the project, communication and UI-control services, plus the current system
  * and its device, into read-only strings and status values for a device information display. The
- * constructor subscribes to those services. The handlers keep the current system and its device
- * subscribed and turn each source change into PropertyChanged notifications for the dependent
- * properties, with adapter, interface and system changes all cascading into the device group.
- * Device-related getters read the cached current system, which is set only once the project
- * service reports a CurrentSystem change, and they return empty or neutral values whenever that
- * system's device is not connected.
+ * constructor subscribes to those services and picks up the system that is already current. The
+ * handlers keep the current system and its device subscribed and turn each source change into
+ * PropertyChanged notifications for the dependent properties, with adapter, interface and system
+ * changes all cascading into the device group. Device-related getters read the cached current
+ * system, which is brought up to date at construction and on every CurrentSystem or Project
+ * change, and they return empty or neutral values whenever that system's device is not connected.
  */
 using GalaSoft.MvvmLight;
 using TelleVel.Common;
@@ -40,9 +40,10 @@
     private readonly UIControlService userInterfaceControlService;
 
     /// <summary>
-    /// Cached on each CurrentSystem change so the old instance can be unsubscribed; the device
-    /// field serves only the same unsubscribing, while the getters read currentSystem.SystemDevice
-    /// afresh.
+    /// The instances this view model is subscribed to, cached so they can be unsubscribed once
+    /// they are replaced. Assigned only by TrackCurrentSystem and TrackCurrentSystemDevice. The
+    /// device field serves only the subscription, while the getters read
+    /// currentSystem.SystemDevice afresh.
     /// </summary>
     private ZenneTraSystem currentSystem = null;
     private ISystemDevice currentSystemDevice = null;
@@ -71,6 +72,10 @@
 
       // Assigned only here, so the error descriptions stay as parsed at construction.
       errorCodesDescriptionList = parser.Values;
+
+      // A system may have become current before this instance existed; its notification is gone by
+      // now, so the present state is picked up here.
+      TrackCurrentSystem();
     }
     #endregion
 
@@ -299,6 +304,57 @@
     #endregion
 
     #region Privates
+    /// <summary>
+    /// Brings the cached system in line with the project service and moves the subscription along
+    /// with it. The device is checked even if the system is unchanged, because the same system may
+    /// carry another device by now. Raises no notifications itself.
+    /// </summary>
+    private void TrackCurrentSystem()
+    {
+      ZenneTraSystem system = projectService.CurrentSystem;
+      if (!ReferenceEquals(system, currentSystem))
+      {
+        if (currentSystem != null)
+        {
+          currentSystem.PropertyChanged -= OnCurrentSystemPropertyChanged;
+        }
+
+        currentSystem = system;
+
+        if (currentSystem != null)
+        {
+          currentSystem.PropertyChanged += OnCurrentSystemPropertyChanged;
+        }
+      }
+
+      TrackCurrentSystemDevice();
+    }
+
+    /// <summary>
+    /// Moves the device subscription to the device the cached system has now. An unchanged device
+    /// is left alone, so repeated calls never subscribe twice.
+    /// </summary>
+    private void TrackCurrentSystemDevice()
+    {
+      ISystemDevice systemDevice = currentSystem?.SystemDevice;
+      if (ReferenceEquals(systemDevice, currentSystemDevice))
+      {
+        return;
+      }
+
+      if (currentSystemDevice != null)
+      {
+        currentSystemDevice.PropertyChanged -= OnCurrentSystemDevicePropertyChanged;
+      }
+
+      currentSystemDevice = systemDevice;
+
+      if (currentSystemDevice != null)
+      {
+        currentSystemDevice.PropertyChanged += OnCurrentSystemDevicePropertyChanged;
+      }
+    }
+
     private bool IsCurrentSystemDeviceConnected()
     {
       // A null system, a null device or a disconnected device all yield false.
@@ -378,45 +434,20 @@
 
     #region eventHandlers
     /// <summary>
-    /// On CurrentSystem, the old system and device are unsubscribed before the fields are replaced,
-    /// so a previous instance no longer raises into this view model. The new pair is then
-    /// subscribed and every system and device property is re-raised. Project, error code and NanoJ
-    /// status changes re-raise only the affected properties.
+    /// On CurrentSystem and Project, the tracked system and device are brought up to date first, so
+    /// a previous instance no longer raises into this view model, and then every system and device
+    /// property is re-raised. Error code and NanoJ status changes re-raise only the affected
+    /// properties.
     /// </summary>
     private void OnProjectServicePropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       var propertyName = e.PropertyName;
-      if (propertyName == "CurrentSystem")
-      {
-        if (currentSystemDevice != null)
-        {
-          currentSystemDevice.PropertyChanged -= OnCurrentSystemDevicePropertyChanged;
-        }
-        if (currentSystem != null)
-        {
-          currentSystem.PropertyChanged -= OnCurrentSystemPropertyChanged;
-        }
-
-        currentSystem = projectService.CurrentSystem;
-        currentSystemDevice = currentSystem?.SystemDevice;
-
-        if (currentSystem != null)
-        {
-          currentSystem.PropertyChanged += OnCurrentSystemPropertyChanged;
-        }
-        if (currentSystemDevice != null)
-        {
-          currentSystemDevice.PropertyChanged += OnCurrentSystemDevicePropertyChanged;
-        }
-
+      if (propertyName == "CurrentSystem" || propertyName == "Project")
+      {
+        TrackCurrentSystem();
         SystemChanged();
         return;
       }
-      if (propertyName == "Project")
-      {
-        SystemChanged();
-        return;
-      }
       if (propertyName == "CurrentSystemErrorCode")
       {
         DeviceErrorStatusChanged();
@@ -430,12 +461,19 @@
     }
 
     /// <summary>
-    /// A Name change refreshes SystemName; a filter change re-evaluates only its own match
+    /// A SystemDevice change moves the subscription to the new device and refreshes the whole device
+    /// group. A Name change refreshes SystemName; a filter change re-evaluates only its own match
     /// property, since the device data itself is unchanged.
     /// </summary>
     private void OnCurrentSystemPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       var propertyName = e.PropertyName;
+      if (propertyName == nameof(ZenneTraSystem.SystemDevice))
+      {
+        TrackCurrentSystemDevice();
+        DeviceChanged();
+        return;
+      }
       if (propertyName == nameof(ZenneTraSystem.Name))
       {
         RaisePropertyChanged(nameof(SystemName));
@@ -497,10 +535,13 @@
     }
 
     /// <summary>
-    /// The bool argument is ignored; the getters re-read the connection state themselves.
+    /// The bool argument is ignored; the getters re-read the connection state themselves. The
+    /// device that connected may have replaced the tracked one, so the subscription is checked
+    /// before the device group is refreshed.
     /// </summary>
     private void OnSystemDeviceIsConnectedAnyChanged(object sender, bool isConnectedAny)
     {
+      TrackCurrentSystemDevice();
       DeviceChanged();
     }
 
